The scripted fight session assumes its timing. After the start click it takes the first AnimationController after exactly half a second. Later it takes "the next" controller after a fixed number of seconds. If an aniform has not spawned by then, the script dies with an index error in the first case and a null reference in the second. Neither error says what went wrong. The session should instead keep the clock running until a suitable controller exists, so a slower spawn does not break the run. It should fail with a clear message only if no controller ever turns up.

Two places in Main pick an AnimationController by taking whatever FindObjectsOfType returns at that moment. The first is indexed with [0] straight after the start click and one Run of half a second. The comment above it admits that it throws if no controller exists yet. The second uses Array.Find to get any controller other than first. Array.Find returns null when nothing matches, and the very next statement reads next.name. If the second aniform has not spawned after the three clicked seconds and the extra Run(1), the script stops with a NullReferenceException. The only way to tell why is to read the code.

The cause is the same in both places. The script assumes the game spawns aniforms on a fixed schedule and only looks once. It never lets the clock move on to give the spawn a chance. How soon GameCore produces an aniform from aniformPrefabs is up to that script, not the driver, so the driver should not bet on it.

I want one helper, WaitForController, that returns a live controller other than an excluded one. If none exists yet, it steps frames until one does. The first lookup passes null as the excluded controller. A live Unity object compares unequal to null, so any controller matches, just as [0] did. The second lookup passes first, which matches the current c != first predicate. Both call sites become a single line, and the stale comment about index 0 throwing goes away.

For stepping, I could call Engine.Step(FRAME) directly in the loop. Doing so would skip the once-a-second line that Run prints, and that line is the only output of this program that shows the timer and the live effects. Extra waiting would then leave holes in the timer trace. Calling Run(FRAME) instead steps at least one frame and keeps the printing, because Run compares (int)Time.time before and after each step. I also considered a generic run-until-condition helper. Both call sites need exactly the same search, though, so a helper typed to AnimationController keeps Main readable. The predicate stays identical to what Main has now.

The wait needs a limit. Otherwise a game that never spawns a second aniform would spin forever. A MAX_WAIT constant of 5 seconds sits next to FRAME. WaitForController records Time.time + MAX_WAIT on entry. It checks for a controller before checking the deadline, so a controller present on the first look is returned without running any frame. Once the clock reaches the deadline with nothing found, it throws an InvalidOperationException. The message says whether any controller was missing or only one besides the named excluded one.

When the controller is already there, the behaviour does not change. Take the first lookup at about 1 s on the clock, after the two half-second Runs. If an aniform exists, today's [0] and the new call both return at once. No frame runs, so the later clicks happen at the same clock times and the printed lines are the same. Now suppose the aniform only appears a few frames later. Today the script throws IndexOutOfRangeException at about 1 s. With the change it runs one frame at a time until the controller is found, then prints the pointer line and carries on. Everything afterwards shifts by those frames. The final Run(63 - Time.time) still ends at 63 s, because it measures from wherever the clock stands. For the second lookup, a missing controller today gives a NullReferenceException on next.name. Now the driver waits for it and then prints "> pointer on the next" with its real name.

Some edge cases. If first itself is destroyed during the clicks, FindObjectsOfType no longer returns it, so any remaining controller qualifies, which is what the present predicate also allows. Because Run(FRAME) can print a second's line while waiting, the output may show timer lines before the pointer message. That is accurate, since time really passes there.

A test should pin down that a run where controllers exist on time produces exactly the same output as today. It should also check that a delayed spawn no longer crashes. Finally, when no second controller ever appears, the run should end with the InvalidOperationException about five seconds after the lookup, not with a null reference.

@@ -17,6 +17,8 @@
 public class Program
 {
     private const float FRAME = 1f / 30;
+    // Longest the script waits for an aniform to appear before giving up.
+    private const float MAX_WAIT = 5;
 
     private static UITimeRecoder s_timer;
 
@@ -68,9 +70,8 @@
         Run(0.5f);
         startButton.PointerExit();
 
-        // Taken after the start click has had time to spawn an aniform; index 0 throws if no
-        // controller exists yet.
-        AnimationController first = UnityEngine.Object.FindObjectsOfType<AnimationController>()[0];
+        // Taken once the start click has spawned an aniform; frames keep running until one exists.
+        AnimationController first = WaitForController(null);
         Console.WriteLine("> pointer on " + first.name);
         first.PointEnter();
         for (int i = 0; i < 3; i++)
@@ -81,7 +82,7 @@
         }
         Run(1);
 
-        AnimationController next = Array.Find(UnityEngine.Object.FindObjectsOfType<AnimationController>(), c => c != first);
+        AnimationController next = WaitForController(first);
         Console.WriteLine("> pointer on the next " + next.name + ", click");
         first.PointExit();
         next.PointEnter();
@@ -105,6 +106,30 @@
         item.blood = CreateChild(go, "blood").AddComponent<SpriteRenderer>();
         item.blood2 = CreateChild(go, "blood2").AddComponent<SpriteRenderer>();
         return go;
+    }
+
+    /// <summary>
+    /// Returns a live AnimationController other than the one given (any one when it is null),
+    /// running frames until one exists. Throws if none appears within MAX_WAIT seconds.
+    /// </summary>
+    private static AnimationController WaitForController(AnimationController exclude)
+    {
+        float end = Time.time + MAX_WAIT;
+        while (true)
+        {
+            AnimationController found = Array.Find(UnityEngine.Object.FindObjectsOfType<AnimationController>(), c => c != exclude);
+            if (found != null)
+            {
+                return found;
+            }
+            if (Time.time >= end)
+            {
+                string what = exclude == null ? "no AnimationController" : "no AnimationController besides " + exclude.name;
+                throw new InvalidOperationException(what + " appeared within " + MAX_WAIT + " s");
+            }
+            // Run rather than Engine.Step, so the timer is still printed while waiting.
+            Run(FRAME);
+        }
     }
 
     /// <summary>
